Saving and loading undo history handles each style change in five separate four-byte writes or reads, and building its description text creates throwaway strings along the way. Every styled cell adds one such event, so restyling a large range multiplies that overhead. Please make saving, loading and describing a style event cheaper.

The stored bytes must stay identical, so existing saved histories still load and new ones remain readable by older builds. The description text must not change. A truncated record must still fail with an end-of-stream error, though it may now leave the event's values untouched rather than partly overwritten.

A style event is tiny, five integers, but there are a lot of them. Cell code constructs one with the sheet ID, row, column, old style and new value, so styling a range probably produces one per touched cell. Whatever Save, Load and the description text cost is therefore paid per cell, and trimming a constant factor here is worthwhile even though each call looks trivial on its own.

Today Save calls `bw.Write` five times, once for each Int32. BinaryWriter turns each of those into its own four-byte write on the underlying stream, so one record means five trips through the stream. Load mirrors that with five `ReadInt32` calls, each fetching four bytes. If the stream is a file, a compressor or anything else with per-call bookkeeping, that bookkeeping outweighs the twenty bytes being moved. The record has a fixed size, so nothing forces it to be transferred in pieces.

The description text has a different sort of waste. The first append evaluates `_sheetID + "!" + ExcelFunctions.ToCellReference(...)`, which builds a complete temporary string only to copy it into the StringBuilder. The `",OS:"+_oldStyleIndex` and `",CS:" + _currentStyleIndex` appends do the same. The builder also starts at its default capacity of 16 characters, which ordinary values exceed, so it has to grow as well.

For Save I want to lay the five values out in a twenty-byte array and hand it to the writer in a single call; for Load, fetch twenty bytes at once and take the values apart. The format is what must not move. BinaryWriter stores an Int32 with its low byte first, so the packing has to do exactly that. BitConverter is the obvious shortcut, but it follows the machine's byte order and allocates an array per value, which defeats the purpose. Two small static helpers with explicit shifts fix the order and allocate nothing. I mask with 0xFF before the cast to byte, so that negative or large values also pack correctly should the project be built with arithmetic overflow checking on.

Take sheet 3, row 4, column 2, old index 0 and current index 7. The present Save emits 03 00 00 00, 04 00 00 00, 02 00 00 00, 00 00 00 00 and 07 00 00 00 as five writes. The new Save emits the same twenty bytes in the same sequence as one write. A value of 300 packs as 2C 01 00 00 and -1 as FF FF FF FF, both ways. Reading those bytes back with either version yields the same five integers, so histories can pass between old and new builds in both directions.

The short read needs care. `ReadInt32` throws EndOfStreamException when the stream runs out, whereas `ReadBytes` quietly returns a shorter array. Without a check, a truncated record would surface as an index error in the unpacking helper, which is a different exception from the one any surrounding code might handle. So Load compares the length with the record size and throws EndOfStreamException itself, with the usual English wording for that condition. One difference remains: with only ten bytes available, the present code assigns `_sheetID` and `_row` before failing on the column, while the new code fails before assigning anything. That seems preferable to a half-loaded event, and I doubt anyone relies on the partial state.

I considered keeping one static buffer to avoid allocating an array per record. It would have to be per-thread to be safe if two workbooks are ever saved at once, and that is more machinery than a short-lived twenty-byte array deserves. On a plain in-memory stream the benefit of the single call is probably modest, since that allocation offsets some of it; the gain should show mainly where each stream call is expensive. That is worth measuring on a realistic history before claiming any figure.

For the text, appending each part straight to the builder removes the concatenated temporaries, and a starting capacity of 48 covers normal content. With sheet 12, old index 15, current index 142 and a cell reference of AB1200, the result is `12!AB1200,OS:15,CS:142`, which is 22 characters. The present code builds a nine-character string, then a six-character one, then a seven-character one, and outgrows the default 16 on the last append. The new code appends the same parts in the same order into a builder that already has room, and returns the same text. Integers are still formatted under the current culture in both forms, so negative numbers do not change either.

The comment at the top of the class warns that a new field means changing Save and Load together. That is still true but no longer complete, because the record size has to grow too. I want the comment to say so and to state the low-byte-first order, since that now rests on our own helpers rather than on the writer.

Tests should pin the exact twenty bytes for a known event, including a value above 255 and a negative one, and should load bytes produced by five plain Int32 writes. A record cut at nineteen bytes should raise EndOfStreamException, and two records back to back should load in turn, proving that exactly twenty bytes are consumed each time. One assertion on the full description text guards the appends.

@@ -1,8 +1,10 @@
 /*
  * Records a style index change on one cell. Undo calls SetStyleAt with the old index, and Redo
  * calls it with the current index. Save writes five Int32 values, 20 bytes in all, in the order
- * sheet ID, row, column, old index, current index. Load reads them back in the same order, so
- * adding a field means changing both methods together.
+ * sheet ID, row, column, old index, current index. Each value is stored low byte first, as
+ * BinaryWriter stores an Int32, and the record is moved in a single stream call. Load reads the
+ * values back in the same order, so adding a field means changing both methods and RecordSize
+ * together.
  */
 using System;
 using System.Text;
@@ -19,6 +21,11 @@
         private int _column;
         private int _oldStyleIndex;
         private int _currentStyleIndex;
+
+        // Five Int32 values.
+        private const int RecordSize = 20;
+        // Room for the usual description text without growing the builder.
+        private const int DetailsCapacity = 48;
       
 
         public AthenaUndoRedoStyleEvent()
@@ -59,20 +66,28 @@
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(_sheetID);
-            bw.Write(_row);
-            bw.Write(_column);
-            bw.Write(_oldStyleIndex);
-            bw.Write(_currentStyleIndex);
+            byte[] record = new byte[RecordSize];
+            PutInt32(record, 0, _sheetID);
+            PutInt32(record, 4, _row);
+            PutInt32(record, 8, _column);
+            PutInt32(record, 12, _oldStyleIndex);
+            PutInt32(record, 16, _currentStyleIndex);
+            bw.Write(record, 0, RecordSize);
         }
 
         public void Load(BinaryReader br)
         {
-            _sheetID= br.ReadInt32();
-            _row=br.ReadInt32();
-            _column=br.ReadInt32();
-            _oldStyleIndex=br.ReadInt32();
-            _currentStyleIndex=br.ReadInt32();        
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] record = br.ReadBytes(RecordSize);
+            if (record.Length < RecordSize)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            _sheetID = GetInt32(record, 0);
+            _row = GetInt32(record, 4);
+            _column = GetInt32(record, 8);
+            _oldStyleIndex = GetInt32(record, 12);
+            _currentStyleIndex = GetInt32(record, 16);
         }
 
         /// <summary>
@@ -83,14 +98,31 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(_sheetID + "!" + ExcelFunctions.ToCellReference(_row + 1, _column + 1));
-                sb.Append(",OS:"+_oldStyleIndex);
-                sb.Append(",CS:" + _currentStyleIndex);
+                StringBuilder sb = new StringBuilder(DetailsCapacity);
+                sb.Append(_sheetID).Append('!');
+                sb.Append(ExcelFunctions.ToCellReference(_row + 1, _column + 1));
+                sb.Append(",OS:").Append(_oldStyleIndex);
+                sb.Append(",CS:").Append(_currentStyleIndex);
                 return sb.ToString();
             }
         }
 
         #endregion
+
+        private static void PutInt32(byte[] record, int offset, int value)
+        {
+            record[offset] = (byte)(value & 0xFF);
+            record[offset + 1] = (byte)((value >> 8) & 0xFF);
+            record[offset + 2] = (byte)((value >> 16) & 0xFF);
+            record[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static int GetInt32(byte[] record, int offset)
+        {
+            return record[offset]
+                | (record[offset + 1] << 8)
+                | (record[offset + 2] << 16)
+                | (record[offset + 3] << 24);
+        }
     }
 }
